Every backup run trims the archive folder down to the ten most recent archives, and that number cannot be changed. A project that wants a longer history loses older archives it may still need. A project that backs up often cannot keep fewer archives to save space. Nor can pruning be turned off. The exporter should let its owner choose how many archives are kept after each backup, with zero meaning keep them all. Invalid counts should be rejected, and an exporter left alone should still keep ten, as it does today.

Today the backup path in CreateBackup calls ZipProject with only the source folder and the backup base. At the end of ZipProject the call to PruneOldBackups passes a literal 10 as keepCount. PruneOldBackups lists the matching archives, sorts them in descending order, skips the first keepCount and deletes the rest. The retention limit exists as a parameter one level down, but the code that starts a backup has no way to reach it. The cause is simply the literal at the call site.

I want an instance property on ComponentExporter, MaxBackupCount, backed by a field that starts at a named constant of 10. A default exporter then behaves exactly as it does now. CreateBackup reads the field and hands it to ZipProject, and ZipProject forwards it to PruneOldBackups. It has to be per instance, because CreateBackup is an instance method and other per-project settings such as baseDirectory and backupRoot live on the instance as well.

One alternative is an extra parameter on CreateBackup. Callers that pass only the project file and target would then need an overload, and the option would have to be repeated on every call, when it is really a standing setting of the exporter. Another is a static setting next to BackupInProgress. That would leak between exporters serving different projects, so I reject it too.

ZipProject is private and static, and another part of this partial class may call it with two arguments. So I give it the new keepCount parameter as an optional one, defaulting to the same constant. A const is a valid default argument, and any existing two-argument call still compiles and still keeps ten.

I want zero to mean keep everything. Passing 0 straight through would not work: PruneOldBackups would skip none, then delete every matching archive, including the one just written. ZipProject therefore calls PruneOldBackups only when keepCount is greater than zero. Negative values make no sense as a count, so the setter throws ArgumentOutOfRangeException rather than silently treating them as zero or as unlimited. That exception is the one behaviour a caller can newly observe, and only when they assign a bad value. The message is a plain literal because this is a programming error on the caller's side, not a user-facing message. I leave PruneOldBackups itself alone. It already takes keepCount and swallows its own errors. Its comment gives an example with 12 matches and "the last 2" going, which silently assumes ten, so I make that example name keepCount 10 explicitly.

Some edge cases follow from where the call sits. When only excluded entries are present, ZipProject still returns before both the archive and the pruning, whatever the count. When Create mode fails on a name clash, the exception still escapes before pruning, so a failed backup never prunes. The value is read once in CreateBackup and passed down, so a change to the property during a run does not affect that run.

Take a folder holding 12 matching archives after the new one is written. Under the present lines, 10 are kept and the 2 that sort last are deleted. With MaxBackupCount set to 3, the descending sort still runs, the first 3 stay and the remaining 9 are deleted. With MaxBackupCount set to 0, PruneOldBackups is never called and all 12 remain. With the property untouched it is 10, and the result matches today's: 10 kept, 2 deleted.

A test should pin down several things. A fresh exporter reports 10. Assigning -1 throws and leaves the previous value in place. With a count of 2 and five pre-existing archives, a backup leaves exactly 2. With a count of 0, no archive is deleted. The existing comments in CreateBackup and ZipProject should mention the forwarded limit so they stay accurate.

@@ -17,6 +17,31 @@
 
 internal sealed partial class ComponentExporter
 {
+    private const int DefaultMaxBackupCount = 10;
+
+    private int maxBackupCount = ComponentExporter.DefaultMaxBackupCount;
+
+    /// <summary>
+    /// The number of archives kept in the archive folder after each backup. The default is 10.
+    /// Zero keeps every archive; negative values are rejected.
+    /// </summary>
+    public int MaxBackupCount
+    {
+        get
+        {
+            return this.maxBackupCount;
+        }
+        set
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The number of backups to keep cannot be negative.");
+            }
+
+            this.maxBackupCount = value;
+        }
+    }
+
     public bool CreateBackup(string projectFile, string targetDirectory)
     {
         // A null message is set first, so a successful run leaves no message from an earlier
@@ -73,7 +98,8 @@
             {
                 // The backup is taken before anything below is deleted, and ZipProject passes
                 // its errors on, so the cleanup is skipped when no archive could be written.
-                ComponentExporter.ZipProject(folder, string.IsNullOrEmpty(targetDirectory) ? this.backupRoot : folder);
+                // The retention limit is read once here and applies to this run only.
+                ComponentExporter.ZipProject(folder, string.IsNullOrEmpty(targetDirectory) ? this.backupRoot : folder, this.maxBackupCount);
                 string[] directories = Directory.GetDirectories(folder);
                 foreach (string text in directories)
                 {
@@ -144,7 +170,10 @@
         }
     }
 
-    private static void ZipProject(string sourceDirectory, string backupBase)
+    /// <summary>
+    /// keepCount is the number of archives left after pruning; zero disables pruning.
+    /// </summary>
+    private static void ZipProject(string sourceDirectory, string backupBase, int keepCount = ComponentExporter.DefaultMaxBackupCount)
     {
         // Without a backupBase, the archive folder is created inside sourceDirectory itself.
         string text = (!string.IsNullOrEmpty(backupBase) ? Path.Combine(backupBase, Strings.dkd(-281400347)) : Path.Combine(sourceDirectory, Strings.dkd(-281400347)));
@@ -185,7 +214,11 @@
             ComponentExporter.AddDirectoryToZip(zipArchive, sourceDirectory, sourceDirectory);
         }
 
-        ComponentExporter.PruneOldBackups(text, 10);
+        // A keepCount of zero keeps every archive, so pruning is skipped entirely.
+        if (keepCount > 0)
+        {
+            ComponentExporter.PruneOldBackups(text, keepCount);
+        }
     }
 
     /// <summary>
@@ -227,7 +260,8 @@
         {
             string[] files = Directory.GetFiles(backupDirectory, Strings.dkd(-281386756));
             // Paths are sorted in descending string order, and everything after the first
-            // keepCount is deleted. For example, with 12 matches the last 2 in that order go. The
+            // keepCount is deleted. For example, with keepCount 10 and 12 matches the last 2 in
+            // that order go. The
             // newest files are the ones kept only when the timestamp text sorts chronologically.
             string[] array = files.OrderByDescending(file => file).Skip(keepCount).ToArray();
             string[] array2 = array;
